The cooking pot restarts its burn count every time its check comes round, even when no recipe is complete. A player who adds the last ingredient just after a missed check has to wait a whole further cycle while fuel keeps burning. Pots should be able to stay ready after a miss, so the first burn after a recipe becomes complete cooks it. This must be a per-pot opt-in. Existing pots, such as the shore pot set up in the gathering scene, must keep their current timing unless it is switched on.

Each burned fuel calls Cook. While cookTimerCurrent is not greater than cookTimer, the count goes up by one. Once it is greater, the method walks recipeIngridients and takes the first recipe whose ingredients all pass CheckIfHasItem. It removes those ingredients and puts a copy of the result into the container. Then it sets cookTimerCurrent back to 0 unconditionally. The comment above the branch already says the reset happens even if nothing matched. So the only moment a pot can cook is the burn that comes after cookTimer + 1 increments, and a miss on that burn throws the whole wait away.

That is the gap. The pot has no notion of "ready and waiting for ingredients". Take the shore pot, which has cookTimer 1. Counting from 0 after AfterAwake, burns one and two raise the counter to 1 and then 2, and burn three checks. If the fish goes in just after that check, the counter is back at 0. Burns four and five count up again and burn six finally cooks, which costs three more fuel. With the new option on, a miss on burn three leaves the counter at 2, which is still greater than 1. Burn four checks again, finds the fish, cooks, and only then resets to 0.

I keep the existing behaviour as the default and add a public bool, waitForIngredients, next to cookTimer. An inspector-exposed field matches how cookTimer and the recipes are configured now. The scene code only assigns cookTimer and adds recipes, so a false default leaves that pot exactly as it is. I considered other approaches the code suggests. One is to count burns only while some recipe is complete, and another is to move the counter into each recipe. Both change the timing of every existing pot and would need the scene setup revisited, so they go beyond what is asked.

Cook needs to know whether something was cooked, and the present search tracks that awkwardly. canBeCooked starts true, is cleared by a missing ingredient, and is forced back to true before each later recipe. After the loop it is therefore true whether or not anything matched, and only what tells the cases apart. I move the search into a small private method, FindCompleteRecipe, that returns the first recipe with every ingredient present, or null. It keeps the same order and the same per-ingredient CheckIfHasItem calls, and it uses a fresh flag per recipe instead of the manual reset. Cook then cooks when the result is not null, and resets the counter when something cooked or when waitForIngredients is off.

Edge cases. An empty recipe list makes the helper return null. That resets as before by default, or stays ready forever with the option on, which is harmless because the branch just repeats the check. A recipe with an empty ingredient list is still treated as complete, as it is today. When the fire goes out, BurnFuel never calls Cook, so a waiting pot stays ready until fuel is added again. The option does not affect how ingredients are taken or results are put; that block stays the same apart from the simpler condition around it.

Two comments must match the new behaviour. The header describes when the pot cooks and should mention the ready-state option. The comment on Cook currently claims the reset happens even if nothing matched, which becomes only the default. I rewrite it to say that with the option a miss leaves the counter past cookTimer and every following burn tries again.

A test should pin down both paths with cookTimer 1. With the option off and no matching ingredients on the third burn, cooking must not happen before the sixth burn even if the ingredients appear right after the third. With the option on, the same sequence must cook on the fourth burn, and the counter must start again from 0 afterwards, so the next cook needs three more burns.

It should also check that with two recipes, where the first is missing an ingredient and the second is complete, the second is cooked. That is the case the old reset comment guarded against, and the helper has to preserve it.

@@ -1,7 +1,8 @@
 /*
  * Campfire that cooks in its container: each burned fuel calls Cook, which counts burns. Once the
  * count exceeds cookTimer, it takes the ingredients of the first recipe that is fully present and
- * adds that recipe's result.
+ * adds that recipe's result. With waitForIngredients set, a check that finds no complete recipe
+ * leaves the pot ready, so the first burn after the ingredients arrive cooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public List<CPotRecipe> recipeIngridients; 
 	public int cookTimer;
+	// When set, a check that finds no complete recipe keeps the pot ready instead of restarting
+	// the count, so the next burn checks again.
+	public bool waitForIngredients;
 	int cookTimerCurrent = 1;
 
 	public override void AfterAwake()
@@ -36,6 +40,22 @@
 			r.result.count = countRes;
 		}
 		cookTimerCurrent = 0;
+	}
+
+	CPotRecipe FindCompleteRecipe()
+	{
+		foreach(CPotRecipe r in recipeIngridients)
+		{
+			// Checked per recipe so one missing ingredient doesn't rule out later recipes.
+			bool complete = true;
+			foreach(BIItem i in r.recipeIngridients)
+			{
+				if (!itemContainer.CheckIfHasItem(i)) complete = false;
+			}
+
+			if (complete) return r;
+		}
+		return null;
 	}
 
 	public override void BurnFuel()
@@ -59,30 +79,14 @@
 	public override void Cook()
 	{
 		// With cookTimer 3 the counter runs from 0 to 4 over four burns and the fifth burn cooks,
-		// so a recipe is tried every cookTimer + 2 burns; the reset happens even if nothing
-		// matched.
+		// so a recipe is tried every cookTimer + 2 burns. The reset happens even if nothing
+		// matched, unless waitForIngredients is set: then a miss leaves the counter past
+		// cookTimer and every following burn tries again until a recipe cooks.
 		if (cookTimerCurrent > cookTimer)
 		{
-			bool canBeCooked = true;
-			CPotRecipe what = null;
-			foreach(CPotRecipe r in recipeIngridients)
-			{
-				foreach(BIItem i in r.recipeIngridients)
-				{
-					if (!itemContainer.CheckIfHasItem(i)) canBeCooked = false;
-				}
+			CPotRecipe what = FindCompleteRecipe();
 
-				if (canBeCooked)
-				{
-					what = r;
-					break;
-				}
-				// Reset before the next recipe so one missing ingredient doesn't rule out later
-				// recipes.
-				canBeCooked = true;
-			}
-
-			if (canBeCooked && what != null)
+			if (what != null)
 			{
 				foreach(BIItem i in what.recipeIngridients)
 				{
@@ -94,7 +98,7 @@
 				item.CopyValuesFrom(what.result);
 				itemContainer.PutItem(item, false);
 			}
-			cookTimerCurrent = 0;
+			if (what != null || !waitForIngredients) cookTimerCurrent = 0;
 		} else {
 			cookTimerCurrent++;
 		}
